SecondToString leaves out the hours when they are zero, so it prints values like 02:05. StringToSecond cannot read that text back: it only accepts hours:minutes:seconds and throws on the shorter form. Text that the formatter produces for any duration under an hour therefore cannot be parsed. StringToSecond should also accept minutes:seconds. Three-part input should parse exactly as it does today.

StringToSecond splits its input on ':' and always reads three parts. It multiplies the first by 3600 and the second by 60, then adds the third. Its own comment admits that the two-part minutes:seconds form cannot be parsed. The split yields only two entries, so reading array[2] throws an index exception. SecondToString writes hours only when they are greater than zero, so every duration below 3600 seconds comes out in exactly that two-part form. The two helpers sit next to each other and look like a pair, yet one cannot read most of what the other writes. Timer and queue views across the program format their durations with SecondToString, which probably makes the short form the one that shows up most often.

The fix I want is to look at the number of parts. With exactly two parts, the first is minutes and the second is seconds. Every other count goes through the existing three-part path unchanged. I could instead normalise the input by prepending "0:" when there are two parts. That would allocate a new string and hide the intent, and an explicit branch reads more clearly. I also considered making SecondToString always print hours, but that would change what the timer labels show. The parser is the side that is missing a case.

Keeping the existing path for every count except two means nothing else shifts. A single number still parses array[0] and then fails on array[1] with an index exception. Non-numeric parts still raise FormatException from int.Parse. Input with four or more parts still reads only the first three, as it does today. int.Parse already tolerates surrounding whitespace, so " 02 : 05 " behaves the same in both branches. The comment inside StringToSecond says the two-part form cannot be parsed, and that becomes false, so it has to be rewritten to describe both accepted forms and the remaining failure cases. I also want the SecondToString summary to state that StringToSecond reads either of its forms back, so the pairing is documented where the format is defined.

Here are some values. "02:05" throws an index exception today. With the new branch it gives 2 * 60 + 5 = 125, which matches the example already given for SecondToString. "01:02:05" gives 3600 + 120 + 5 = 3725 both before and after. "59:59" becomes 3599, the largest value SecondToString prints without hours. "75:00" is not something the formatter produces, but it is still read plainly as 4500 seconds.

A test should check a round trip: for a range of inputs, including 0, 59, 60, 3599, 3600 and 3725, passing SecondToString's output into StringToSecond should return the original number. It should also check that a lone number such as "5" still throws, and that "ab:05" still throws a FormatException. That shows the new branch does not loosen validation.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Hours appear only when nonzero and are padded to two digits below 10. For example, 3725
-        /// gives 01:02:05 and 125 gives 02:05.
+        /// gives 01:02:05 and 125 gives 02:05. StringToSecond reads either form back into seconds.
         /// </summary>
         public static string SecondToString(int second)
         {
@@ -92,13 +92,18 @@
         public static int StringToSecond(string str)
         {
             int num = 0;
-            // Needs at least three colon-separated integers (h:m:s). Fewer parts cause an index
-            // exception and non-numeric parts a FormatException, so the two-part minutes:seconds
-            // form cannot be parsed.
+            // Reads both forms SecondToString produces: exactly two colon-separated integers as
+            // minutes:seconds, otherwise h:m:s with parts after the third ignored. A lone number
+            // causes an index exception and non-numeric parts a FormatException.
             string[] array = str.Split(new char[]
             {
                 ':'
             });
+            if (array.Length == 2)
+            {
+                num += int.Parse(array[0]) * 60;
+                return num + int.Parse(array[1]);
+            }
             num += int.Parse(array[0]) * 3600;
             num += int.Parse(array[1]) * 60;
             return num + int.Parse(array[2]);
